The freewheel-stop trace always ends after a fixed 300 zero-frequency readings, roughly 30 seconds at the sampling pace. A slow-coasting machine can need a longer watch, and a quick check a shorter one. The page should let the host set this limit, keeping 300 as the default.

Today the trace loop stops through `GetDataForMotorFrequencyTrace`. That method compares `zeroReadingCount == 300` before counting the current reading, so the run ends on the call after the 300th zero reading. The number sits as a literal in the condition and is repeated in the comments, and nothing outside the method can change it. For this page that number is the main tuning knob. It decides how long the operator watches the motor coast down after a freewheel stop. The other limits in the page are `samplingDuration`, which is about an hour, and Erase. So a page that needs a different zero-reading window has no option but to edit the literal.

I want a settable property on the page, backed by a field that starts at 300. I am not adding a constructor parameter, because the page is built through its parameterless constructor like the other wizard pages, probably by the framework. I am also not deriving the count from `rate` or `samplingDuration`, because the zero count measures readings, not time. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A limit of 0 or less would otherwise stop the first pass of every run, which is never useful.

Once the limit can change, `==` becomes fragile. Suppose a run has already seen 120 zero readings and the limit is then lowered to 50. An equality test never matches again, and the run keeps going until `samplingDuration` or Erase. I am changing the test to `>=`, so the next call stops the run. With the default of 300 nothing changes. The counter rises by exactly one from 0 and is reset to 0 at both the start of the run and at the stop, so `>=` and `==` fire on the same call, the one after the 300th zero. With the limit set to 10, the stop comes on the call after the 10th zero reading, about a second into a stalled motor.

The comments on the `zeroReadingCount` field and above the condition both state 300 as fixed, so both need to refer to the configurable limit. The property is read on the UI thread inside the invoked pass, the same thread the counter already uses. Tests should pin down three things: the default still stops after 300 zeros, a custom limit stops after that many zeros, and lowering the limit below the current count stops the run on the next pass.

@@ -102,9 +102,28 @@
         /// </summary>
         private bool firstRun = true;
         /// <summary>
-        /// Counts FCAO readings equal to zero during one run; 300 of them end the run.
+        /// Counts FCAO readings equal to zero during one run; ZeroReadingStopCount of them end the run.
         /// </summary>
         private int zeroReadingCount;
+
+        /// <summary>
+        /// Backing field for ZeroReadingStopCount.
+        /// </summary>
+        private int zeroReadingStopCount = 300;
+
+        /// <summary>
+        /// Gets or sets how many zero FCAO readings end a trace run. The default is 300.
+        /// </summary>
+        public int ZeroReadingStopCount
+        {
+            get { return zeroReadingStopCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                zeroReadingStopCount = value;
+            }
+        }
 
         /// <summary>
         /// Per trace id, maps x position to frequency. It is replaced at the start of each run and
@@ -603,10 +622,11 @@
             // startPoint grows by rate each pass and seriesData is replaced when a run starts.
             seriesData[traceId].Add(startPoint, motorFrequency);
             // The count is tested before the current sample is counted, so the stop comes on the
-            // call after the 300th zero reading of the run. The counter is not reset on a non-zero
-            // reading, so the zeros need not be consecutive. At the 100 ms pace, 300 zeros take at
-            // least about 30 s.
-            if (zeroReadingCount == 300)
+            // call after the ZeroReadingStopCount-th zero reading of the run. The counter is not
+            // reset on a non-zero reading, so the zeros need not be consecutive. At the 100 ms pace,
+            // the default 300 zeros take at least about 30 s. The test uses >= so that lowering the
+            // limit during a run still stops it.
+            if (zeroReadingCount >= ZeroReadingStopCount)
             {
                 // This runs on the UI thread inside the invoked pass, so the button can be set
                 // directly.
